Downloading to a file destroys what was there when the download fails. The file overload creates or truncates the target before any request is made, so a 404 or a dropped connection leaves an empty file where a good poster may have been. The HTTP response is also not released when reading it fails partway, and the text fetch does not dispose its reader when reading fails. A failed download should leave an existing file as it was and still return false. Every failure path should release the response. Successful calls must behave as they do today.

The file overload of Download opens a FileStream with FileMode.Create before anything touches the network. It then hands that stream to the stream overload. Its own comment already admits the consequence: the file is created or truncated even when the download fails. The stream overload turns every failure into false, so the caller learns only that it failed and is left with an empty file. For a caller that refreshes a cached poster, one unreachable URL wipes the copy it had. That is the main problem to fix.

The stream overload has a second weakness on its failure path. It calls GetResponse and keeps the result in a plain local. It then copies the response stream into a MemoryStream and closes the response only after the copy has finished. If CopyTo throws, for example an IOException when the connection drops halfway, control jumps straight to the catch that returns false. webResponse.Close is never reached. The response and its connection stay held until the finalizer gets to them. The same happens in the early return for a null response stream, which returns false without closing the response. The BinaryReader wrapped around the response stream is never used for reading; it only serves to close the stream.

GetContent already has the response in a using block. Its StreamReader, however, is closed only after ReadToEnd returns, so a read failure skips that Close. The response's using block probably cleans up the underlying stream anyway. Still, the reader should be disposed on the failure path like everything else, and this is cheap to do.

For the file overload I considered keeping the FileStream and deleting the file when the download reports false. That does not protect an existing file, because its content is already gone by then. Writing to a temporary file and moving it into place would protect it, but it brings in new failure modes for renaming and leftover temp files. It is a lot of machinery for a helper that already buffers the whole response in memory. Since the stream overload reads everything into a byte array before writing, the simplest honest order is this: download into a MemoryStream through the existing stream overload, return false if that fails, and only then open the file with FileMode.Create and write the bytes. The stream overload closes the buffer it is given. ToArray still works on a closed MemoryStream, and DownloadBytesInBackground already relies on exactly that.

The result codes have to stay as they are. Today, an exception while writing into the file's stream, including the flush that happens when the stream overload closes it, is caught inside the stream overload and becomes false. To keep that, the new write and an explicit Flush go inside a try whose catch returns false. Opening the FileStream stays outside any catch. As today, a path that cannot be opened, such as a missing directory, throws instead of returning false. The one difference is ordering. That exception now comes after a successful download rather than before the request. When the path is bad and the download also fails, the call now returns false without ever touching the path, where it used to throw. I will state that in the doc comment and in the note, because a caller could notice it.

The explicit Flush matters. Without it, a disk-full error would surface only when the using block disposes the FileStream, outside the try, and escape as an exception instead of becoming false. With the flush inside the try, the dispose has nothing left to write in the normal case. If the flush itself fails, the dispose might try again and throw. I accept that as a rare edge rather than claim the file overload can never throw on write.

In the stream overload, GetResponse goes into a using block. The response stream and the MemoryStream are disposed by nested usings around the copy, and the unused BinaryReader goes away. The null-stream early return is now inside the response's using block, so it releases the response too. Everything after the copy stays the same: the BinaryWriter, the finally that closes the caller's stream and the writer, the catch-all that returns false. The comment on that finally says the file overload's using block disposes an already closed stream. That stops being true, because the file overload no longer passes a FileStream, so the comment has to be corrected. The note at the top of the file describes the file overload opening the file and handing it over, and that needs rewriting as well. The comment about memory growth stays and moves with the copy.

Take an existing poster.jpg of 5000 bytes and a URL that answers 404. Under the present lines, the FileStream truncates poster.jpg to 0 bytes. GetResponse then throws WebException, the catch returns false, and the using block disposes the stream, leaving a 0-byte file. Under the new lines, the stream overload returns false on the MemoryStream, the file overload returns false before opening anything, and poster.jpg still holds its 5000 bytes. Now take a URL whose connection drops after part of the body. Today CopyTo throws, false is returned, and the response is abandoned unclosed. Afterwards the same false is returned, but the using blocks have disposed the response stream and the response.

There is a memory cost. The file overload now holds the downloaded bytes once in its own buffer and once more from ToArray, on top of the copies the stream overload already makes. For the poster-sized payloads this helper serves that is acceptable, and it follows from the in-memory design the file already commits to. Streaming straight to disk would bring back the truncation problem.

DownloadBytes and DownloadBytesInBackground need no change. They pass a MemoryStream to the stream overload, which still closes it and still returns true or false under the same conditions. The Job and its Store see the same "URL" and "Bytes" entries as before. GetContent keeps its contract. Request failures still propagate as WebException because nothing there is caught, and a null response stream still yields string.Empty. Only the reader's disposal moves into a using block around ReadToEnd.

The existing tests describe exactly what must survive. Download to a file and to a stream returns true on success, large payloads round-trip, a failing URL gives false for the file overload and null from DownloadBytes, and GetContent throws WebException. None of those outcomes changes. A new test should pin down the point of the work: write known bytes to a file, call Download with a URL the test server answers with an error, and assert both that the result is false and that the file still contains the original bytes. Today that test fails on the second assertion. A second test can check that downloading to a fresh path that does not yet exist, against a failing URL, returns false and creates no file.

Disposing the response cannot easily be asserted through the public surface, so I will rely on the structure of the using blocks for that rather than try to observe connection state. A test that sends a truncated body, if the test server can do it, would at least confirm that the result stays false and that no exception escapes.

@@ -1,8 +1,10 @@
 /*
  * Fetches a URL's content over HTTP, either written into a file or stream, returned as text, or
- * returned as a byte array. The file overload opens the file and hands it to the stream overload,
- * which reads the whole response into memory before writing it and closes the target stream
- * itself. DownloadBytes puts the URL into a Job's Store under "URL" and calls StartBlocked. The
+ * returned as a byte array. The file overload downloads into memory through the stream overload
+ * and only opens the file once the download has succeeded, so a failed download leaves an
+ * existing file as it was. The stream overload reads the whole response into memory before
+ * writing it, closes the target stream itself and releases the response even when reading
+ * fails. DownloadBytes puts the URL into a Job's Store under "URL" and calls StartBlocked. The
  * background method adds the result under "Bytes" only when the stream download reports success.
  */
 using System;
@@ -17,15 +19,41 @@
     {
 
         /// <summary>
-        /// Downloads specified content and writes it in file on filesystem
+        /// Downloads specified content and writes it in file on filesystem. The file is only
+        /// created or overwritten after the content has been fetched, so a failed download leaves
+        /// an existing file untouched and creates no empty file.
         /// </summary>
-        /// <returns>Write success</returns>
+        /// <returns>Write success; false when the download or the write fails</returns>
         public static bool Download(string url, string fileName)
         {
-            // FileMode.Create truncates an existing file, and the file is created even when the
-            // download then fails, leaving it empty.
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                // The stream overload closes buffer itself; ToArray still works on a closed
+                // MemoryStream.
+                if (!Download(url, buffer))
+                {
+                    return false;
+                }
+                content = buffer.ToArray();
+            }
+
+            // Opening the file can still throw, for example for a missing directory. A failure
+            // while writing or flushing is reported as false, like a failed download.
             using (var fileStream = new FileStream(fileName, FileMode.Create))
-                return Download(url, fileStream);
+            {
+                try
+                {
+                    fileStream.Write(content, 0, content.Length);
+                    fileStream.Flush();
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -39,25 +67,27 @@
             try
             {
                 var myHttpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-                var webResponse = myHttpWebRequest.GetResponse();
-                var responseStream = webResponse.GetResponseStream();
+                byte[] buffer;
+                // The response and its stream are disposed even when the copy fails halfway, so
+                // a broken transfer does not keep the connection held until finalization.
+                using (var webResponse = myHttpWebRequest.GetResponse())
+                {
+                    var responseStream = webResponse.GetResponseStream();
 
-                if (responseStream == null)
-                {
-                    return false;
+                    if (responseStream == null)
+                    {
+                        return false;
+                    }
+
+                    using (responseStream)
+                    using (var content = new MemoryStream())
+                    {
+                        // The entire response is buffered in memory, so memory use grows with the
+                        // response size.
+                        responseStream.CopyTo(content);
+                        buffer = content.ToArray();
+                    }
                 }
-
-                byte[] buffer;
-                using (var reader = new BinaryReader(responseStream))
-                {
-                    var content = new MemoryStream();
-                    // The entire response is buffered in memory, so memory use grows with the
-                    // response size.
-                    responseStream.CopyTo(content);
-                    buffer = content.ToArray();
-                    reader.Close();
-                }
-                webResponse.Close();
 
                 var writer = new BinaryWriter(stream);
                 try
@@ -66,8 +96,8 @@
                 }
                 finally
                 {
-                    // The caller's stream is closed here, so the file overload's using block
-                    // disposes an already closed stream.
+                    // The caller's stream is closed here, also when the write fails; the file
+                    // overload only passes its in-memory buffer, which it reads after closing.
                     stream.Close();
                     writer.Close();
                 }
@@ -90,11 +120,12 @@
                 // caught here and propagate to the caller.
                 if (responseStream == null) return string.Empty;
 
-                StreamReader reader = new StreamReader(responseStream);
-                var content = reader.ReadToEnd();
-
-                reader.Close();
-                return content;
+                // The reader, and with it the response stream, is disposed even when reading
+                // fails; the failure itself still propagates to the caller.
+                using (var reader = new StreamReader(responseStream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
